The cube turns even when the drag was never started on it. If the button is pressed somewhere else and the pointer then slides over the cube while still held, the cube measures the drag from a stale position and turns a full step. A press made while the cube is still turning is also lost. In addition, after the face is reset, a button that is still held keeps turning the cube away from HAPPY straight away. Only a press that lands on the cube should drive it, and a drag should end on release or on reset.

Today `OnMouseOver` does all of the drag handling, and only while `state` is `SILL`. On the frame the button goes down over the cube it stores `oldMousePos`. On any later frame where the button is held over the cube, it compares the pointer with `oldMousePos` and starts a turn if `dir.x` is non-zero. Nothing records whether the press actually happened on this cube. The held-button branch only checks `Input.GetMouseButton(0)`, which is true for any press anywhere on screen.

This produces a clear failure. `oldMousePos` starts as `Vector3.zero`. Suppose the user presses on empty space, or on a different cube, and drags across this one at x = 480. The first hover frame gives `dir.x` = 480 - 0 = 480, which is greater than 0. With `currentAngle` at 0 the right-drag branch then runs `startRotation(360, 270)`, and the cube ends on PARANOID, although the user never touched it. The same happens after an earlier drag, with `oldMousePos` left wherever that drag ended.

The second weakness is related. A press that arrives while `state` is `ROTATE` is ignored entirely, because the whole body sits inside the `SILL` check. If the user clicks during a turn and keeps holding, the next step measures movement from the position of some older drag, not from where the button actually went down.

The fix is to track the drag explicitly with a private flag. A press over the cube sets it and records `oldMousePos`, whatever `state` is. The held-button branch then acts only when the cube is idle and the flag is set. Unity calls `OnMouseUp` on the collider that received the press, even if the release happens off the cube. That makes the existing empty `OnMouseUp` the natural place to clear the flag. I could instead compare the press position with the cube's screen bounds, but the engine already routes the press to this collider, so the flag is simpler and exact.

Taking the press out of the `SILL` check keeps the documented behaviour that a held drag advances at most one step per completed turn. Frames during a turn still do nothing except record a fresh press. After the turn ends, the next step is measured from that press. I will rewrite the comment above the condition so it also says that frames from a drag that did not start on this cube are ignored.

`ResetFace` should also clear the flag. The level logic probably resets the face from inside the end-of-turn callback, for example when PARANOID is reached. At that moment the user is usually still holding the button from the drag that caused the turn. Today the cube snaps back to HAPPY, and on the next hover frame with any horizontal movement it turns away again, which undoes the reset. After this change the user has to press again before the cube moves. This is the one difference a caller will notice, and it is the intended one.

Edge cases I checked:
- A press on the cube followed by moving off and back on still counts as one drag, because the flag survives until release.
- A press on the cube that is released without movement starts nothing. Only the flag is toggled.
- `startRotation` called from the level code is untouched. External turns work as before, and `endRotationDelegate` is still fired from `endRotation` in the same way.
- The angle wrapping in both drag directions is unchanged.

A test should cover four cases:
- Holding the button from outside and sliding over the cube leaves `state` at `SILL` and `currentFace` unchanged.
- A press on the cube followed by movement to the left from 0 starts a turn to 90 and ends on SAD, as today.
- A press during a turn followed by a hold still produces exactly one further step once the turn ends.
- After `ResetFace`, a held button with movement does not start a turn until a new press lands on the cube.

@@ -25,6 +25,9 @@
 	private float angleFrom;
 	private float angleTo;
 	private Vector3 oldMousePos = Vector3.zero;
+	// True only between a press that lands on this cube and its release, so a drag that starts
+	// elsewhere and slides over the cube does not turn it.
+	private bool dragging = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -88,15 +91,20 @@
 
 	public void OnMouseOver()
 	{
+		// A press on the cube starts a drag even while it is turning, so a button held through
+		// the end of a turn still drives the next step from where it went down.
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			dragging = true;
+			oldMousePos = Input.mousePosition;
+			return;
+		}
+
 		// Drag frames are ignored during a turn, so a held drag starts at most one step per
-		// completed turn.
-		if ( state.Equals(CUBESTATE.SILL ) )
+		// completed turn. Frames of a press that did not land on this cube are ignored as well.
+		if ( state.Equals(CUBESTATE.SILL ) && dragging )
 		{
-			if ( Input.GetMouseButtonDown(0) )
-			{
-				oldMousePos = Input.mousePosition;
-			}
-			else if ( Input.GetMouseButton(0) )
+			if ( Input.GetMouseButton(0) )
 			{
 				Vector3 dir = Input.mousePosition - oldMousePos;
 				oldMousePos = Input.mousePosition;
@@ -135,6 +143,8 @@
 
     public void OnMouseUp()
     {
+        // The drag ends with the release, wherever the pointer is by then.
+        dragging = false;
     }
 
 	public void ResetFace()
@@ -143,6 +153,9 @@
 		state = CUBESTATE.SILL;
 		currentAngle = 0;
 		angleTo = 0;
+		// A reset also ends the drag in progress, so a button still held does not turn the cube
+		// away from HAPPY straight after; a new press on the cube is needed.
+		dragging = false;
 		// Goes through endRotation with angleTo at 0, which selects HAPPY and notifies the
 		// delegate.
 		endRotation();
